A calendar folder built in code always starts with the default colour. The only way to give it another is to assign the colour afterwards, and that sends the folder record to the folder repository straight away, even when the folder is brand new and has not been stored. Code that sets up a calendar should be able to say which colour it starts with, with or without naming a path delimiter, and nothing should be written to storage at that moment. Calendars built without a colour, and colour changes on existing ones, must behave as they do today.

The colour of an event folder lives in the record's property bag under the key "color", as the id of a preset. The `Color` getter looks that key up and, when nothing is there, falls back to preset id 1. The setter writes the id into the bag, calls `ModifyItem` on the folder repository with "properties", and raises a change notification for "Color". For a calendar that is already stored and on screen, that is the right sequence.

It fits badly at the moment a calendar is first built. The two public constructors take a name, a query and optionally a delimiter, and the longer one creates a record with Oid 0. Neither accepts a colour, so whoever builds the folder gets the fallback preset and has to assign `Color` afterwards. That assignment asks the repository to modify a record whose Oid is still 0, before anything has added it. At best that is probably a wasted call. I do not want code to depend on what a repository does with a modification to a record it has never seen.

This pattern of building first and storing later is a real one in the program. The root folder obtains its calendar by constructing an `EventFolder` named "Calendar" with a null query and handing it to its own folder creation call. There is a natural gap there between construction and storage, and a starting colour belongs in it: known when the object is made, carried by the record, and written along with everything else.

So I add a constructor with a trailing `ColorPreset` beside each of the two public ones. The short form supplies the '/' delimiter just as its existing sibling does, and the long form chains to the existing long constructor, so the record is still created in one place only. After that chain has run, the new body puts the preset id on the record and stops. It makes no call to `ModifyItem` and raises no notification, because at that point no caller holds a reference to the object and so nobody can be subscribed to it.

The obvious alternative is to leave the constructors alone and teach the `Color` setter to skip the save whenever the Oid is 0. I decide against it. That would change the behaviour of an existing property for every folder with a zero Oid, and some of those may not be waiting to be stored at all. A constructor argument states the intent plainly and leaves the setter's contract as it is: assigning `Color` saves at once. Optional parameters on the existing constructors are another route, but they would alter signatures that compiled callers bind to, whereas separate constructors only add to what is there.

Now two paths write the colour and one reads it, and I do not want the key and the fallback number repeated across them. I introduce a private `ColorPresetId` property that reads and writes the id on the record in memory only, with two constants for the key and the fallback. The public getter turns that id into a preset through `ColorPresetsManager`. The public setter assigns the id and then carries on with the same `ModifyItem` call and the same notification. Keeping persistence out of the private property is what lets the constructor share it safely.

Take a caller who wants a calendar "Team" with the preset whose id is 4. Under the present lines the constructor leaves "color" unset, so reading `Color` asks the presets manager for id 1. Assigning the preset then stores 4 in the bag and immediately calls `ModifyItem` on the record with Oid 0. With the new constructor the bag holds 4 as soon as the object exists, `Color` asks the manager for id 4 on the first read, and the folder repository has not been called for the colour at all.

Now take the existing call with "Calendar" and a null query. It has two arguments, so it still binds to the same constructor, and none of the new code touches the bag on that path. `Color` finds no value and asks for id 1, exactly as before. Overload resolution is also safe for three arguments: the existing form has a char in second position and the new short form has a `QueryDefinition` there, and a char literal does not convert to that type.

The stored form does not move. The key is still "color" and the value is still the preset's `Id` boxed as an int, which the reader unboxes with the same cast. Folders saved earlier therefore read back as they do now, and a colour given at construction cannot be told apart from one that was assigned later.

A caller with no preference should use the constructors that take no colour; I say so in the doc comment. I do not give a missing preset a special meaning, because the setter reads `value.Id` without a check too, and treating the two differently would be surprising. The opening comment of the file says only that the colour is saved through the folder repository, which would no longer be the whole story, so I extend it to cover the starting colour.

One assumption still has to be checked: that storing a new folder writes its property bag along with the name and the path. It probably does, since the bag is part of the record, but if the add path left it out, the starting colour would show until restart and then fall back to preset 1. Setting a value on a fresh record's bag should be fine, as the getter already queries that bag without guarding it.

Tests should pin down four things. A folder built with a preset reports that preset from `Color` through both new constructors. Building it makes no `ModifyItem` call. A folder built without a colour still reports the preset for id 1. Assigning `Color` later replaces the starting value, calls `ModifyItem` once with "properties" and raises one "Color" notification. A round trip through folder creation and reload would settle the open question about the property bag.

@@ -2,7 +2,9 @@
  * Ties an event calendar folder to its storage record. It builds EventItem wrappers from
  * repository records and writes its own Oid onto records it stores. It reports itself as the
  * account calendar when its path matches that account's calendar path. The folder colour lives in
- * the record's property bag under "color" and is saved through the folder repository.
+ * the record's property bag under "color" and is saved through the folder repository when it is
+ * changed. A colour given at construction is only placed on the new record, to be stored together
+ * with the folder itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
 {
 	public class EventFolder : ScheduleItemFolder<EventItem, EventFolder, EventItemCollection>, IUIEventFolder
 	{
+		/// <summary>
+		/// Key of the folder colour in the record's property bag.
+		/// </summary>
+		private const string ColorPropertyName = "color";
+
+		/// <summary>
+		/// Id of the colour preset used by folders that have no colour of their own.
+		/// </summary>
+		private const int DefaultColorPresetId = 1;
+
 		internal EventFolder(IFolder folder, IFolder creatingFolder)
 			: base(folder, creatingFolder)
 		{
@@ -36,12 +48,36 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh folder that starts with the given colour, using the default path
+		/// delimiter.
+		/// </summary>
+		/// <param name="name">Name of the new folder.</param>
+		/// <param name="query">Query of the new folder, may be null.</param>
+		/// <param name="color">Starting colour of the new folder.</param>
+		public EventFolder(string name, QueryDefinition query, ColorPreset color)
+			: this(name, '/', query, color)
+		{
+		}
+
+		/// <summary>
 		/// Builds a fresh storage record with Oid 0 over the event repository. The one-argument
 		/// base constructor called here attaches the repository completion handlers.
 		/// </summary>
 		public EventFolder(string name, char delimiter, QueryDefinition query)
 			: base(new Data.Folder(0, name, delimiter, null, Data.RepositoryFactory.EventRepository, query))
 		{
+		}
+
+		/// <summary>
+		/// Builds a fresh folder that starts with the given colour. Callers without a preference
+		/// use the constructor that takes no colour.
+		/// </summary>
+		public EventFolder(string name, char delimiter, QueryDefinition query, ColorPreset color)
+			: this(name, delimiter, query)
+		{
+			// The record is not stored yet, so the colour is only placed on it. Going through
+			// the Color setter would ask the repository to modify a record it does not have.
+			ColorPresetId = color.Id;
 		}
 
 		EventItemCollection items;
@@ -109,6 +145,26 @@
 		#endregion ScheduleItemFolder
 
 		#region UIFolder
+		/// <summary>
+		/// Colour preset id held by the storage record. Setting it changes the record in memory
+		/// only; saving and notification are up to the caller.
+		/// </summary>
+		private int ColorPresetId
+		{
+			get
+			{
+				object propertyValue;
+				dataObject.Properties.TryGetValue(ColorPropertyName, out propertyValue);
+				// A missing colour falls back to the default preset; a stored value is unboxed
+				// as int.
+				return propertyValue == null ? DefaultColorPresetId : (int)propertyValue;
+			}
+			set
+			{
+				dataObject.Properties[ColorPropertyName] = value;
+			}
+		}
+
 		public override string DisplayName
 		{
 			get
@@ -117,18 +173,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the folder. Assigning it saves the record at once; a folder that is not
+		/// stored yet gets its starting colour through the constructor instead.
+		/// </summary>
 		public ColorPreset Color
 		{
 			get
 			{
-				object propertyValue;
-				dataObject.Properties.TryGetValue("color", out propertyValue);
-				// A missing colour falls back to preset id 1; a stored value is unboxed as int.
-				return ColorPresetsManager.Instance.GetColorPreset(propertyValue == null ? 1 : (int)propertyValue);
+				return ColorPresetsManager.Instance.GetColorPreset(ColorPresetId);
 			}
 			set
 			{
-				dataObject.Properties["color"] = value.Id;
+				ColorPresetId = value.Id;
 				Data.RepositoryFactory.FolderRepository.ModifyItem(dataObject, "properties");
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Color"));
 			}
